When `Deal` on a dummy hand replaces a card, the outgoing card goes back into the pack before the next one is taken, so the slot can receive the very card it just gave up. In all three dealing methods the slot also still refers to that card after the pack has it back, so a failure at that moment leaves it in both places and it can later be returned twice. A replaced card should not come straight back while the pack has others, and a card should never sit in slot and pack together. Dealing a named card already in its slot must still work.

`Deal` in `DummyHand` does three things when the slot is filled: it destroys the sprite, gives the old card to `MyPack.ReplaceCard`, and only then asks `MyPack.Deal()` for a new card. At the moment of the draw the old card is therefore already part of the pack again. How likely it is to come back depends on where `ReplaceCard` puts it, which is the pack's business, but nothing in `Deal` rules it out. For a replacement that is wrong: the player sees a card leave and the same card arrive.

The second weakness sits in the same few lines and is shared with `SilentDeal` and `DealSpecific`. After `ReplaceCard` the slot is not cleared; `Cards[iCardIndex]` keeps pointing at the returned card until the assignment from the pack overwrites it. If `FindMatchingCard` or `Deal` throws in between, the card is in the pack and in the slot at once. The next deal to that slot, or a call to `ReplaceAllCardsAndShuffle`, then sees a filled slot and returns the same card again, which probably leaves the pack with a duplicate.

`ReplaceAllCardsAndShuffle` already shows the right instinct, since it sets the slot to null once the card is back. The dealing methods simply never do so. I want one rule for giving up a slot's card and I want every path to follow it, so the steps move into a private helper, `ReturnSlotCard`. It destroys the sprite, empties the slot, and only then hands the card to the pack. It also reports whether there was a card to return, which `Deal` needs.

Emptying the slot before calling `ReplaceCard`, and not after as the loop does now, is deliberate. If the pack refuses the card for some reason, the slot no longer claims it, so a later pass cannot return it a second time. The sprite still goes first while the slot is filled, which matches the order used today, in case the interface reads the hand while destroying it.

The obvious idea would be to use the same order in all three methods: take the new card first, return the old one afterwards. That is right for `Deal` but wrong for the two methods that look up a given card. The requested card may be exactly the one in the slot, and then it has to be back in the pack before `FindMatchingCard` can be expected to find it. So `SilentDeal` and `DealSpecific` keep returning first and searching second, and I put a short comment there so nobody later aligns them with `Deal`.

Another option would be to keep the order in `Deal` and draw again whenever the result equals the card that was just returned. That needs a loop, it needs a reliable comparison between cards, and it still has to stop when that card is the only one left. Holding the old card out of the pack during the draw gives the same guarantee without comparing anything.

Holding it back does create one new edge case. Suppose the pack is empty and the slot holds a card. Today the return puts one card in the pack and the draw can yield it; with the new order the first draw finds nothing. So if `MyPack.Deal()` gives null and a card really was returned from the slot, `Deal` draws once more. The old card may then come back, which is acceptable because there is no other. If the slot was empty to begin with, a second draw would be pointless, and the helper's false result skips it.

That fallback assumes an exhausted pack answers with null. If it throws instead, replacing a card against an empty pack would now fail where it probably succeeds today, so the pack's `Deal` should be checked for this. I expect the case to be rare, because a dummy hand only shows cards and should use few of them. When the draw does throw, the slot at least keeps its card and its sprite, as neither has been touched by then.

Take slot 0 holding the seven of hearts, with the king of clubs next in the pack. Under the present lines the seven goes into the pack, then the draw happens; if the pack puts returned cards on top, slot 0 gets the seven again. Under the new lines the king is drawn while the seven is still in the slot, then the seven's sprite goes, the seven returns to the pack, and slot 0 holds the king wherever the pack files returned cards.

Now take `DealSpecific` on slot 2 holding the ace of spades, with the ace of spades requested. Both before and after, the ace is returned first and then searched for, so the slot ends up with it again. The difference shows only when the search throws: today slot 2 still refers to an ace that the pack also has, while afterwards slot 2 is null and the ace is in the pack alone.

The public signatures stay as they are, so the spin scene, which builds one dummy hand above and one below through `Std.Hand` with `typeof(DummyHand)`, needs no change. What a caller of `Deal` can notice is that the card it receives may differ from what the old order would have given. The header comment says that each dealing method first returns the old card, which stops being true for `Deal`, so it has to be reworded along with the code.

Tests should pin the draw order with a pack that places returned cards on top: replacing a filled slot must give the next card and not the old one. A second case should hold a single card in the slot with an empty pack and expect that card back. A third should request the card already in the slot through `DealSpecific` and `SilentDeal`. The last should make the lookup throw, then call `ReplaceAllCardsAndShuffle` and check that the old card is returned exactly once.

@@ -1,8 +1,10 @@
 /*
  * A hand that takes and shows cards but never scores: EvaluateMe and ReceiveEvaluation do nothing,
- * and GetWinnings returns zero. Each dealing method first returns any card already in the slot to
- * MyPack and destroys its sprite. It then places a new card from the pack and updates the
- * Interface sprite for that slot.
+ * and GetWinnings returns zero. Each dealing method returns any card already in the slot to MyPack,
+ * destroys its sprite, places a new card from the pack and updates the Interface sprite for that
+ * slot. The order differs: SilentDeal and DealSpecific return the old card before they look for the
+ * requested one, because it may be the same card. Deal takes the new card first, so that the old
+ * one cannot come straight back unless the pack has nothing else to give.
  */
 using UnityEngine;
 
@@ -37,12 +39,7 @@
         if (Cards == null) return;
 		for( int i = 0; i < Cards.Length; i++ )
 		{
-			if( Cards[i] != null )
-			{
-				Interface.DestroyCardSprite(i);
-				MyPack.ReplaceCard(Cards[i]);
-				Cards[i] = null;
-			}
+			ReturnSlotCard(i);
 		}
 		MyPack.Shuffle();
 	}
@@ -53,11 +50,8 @@
 	/// </summary>
 	public override void SilentDeal( int iCardIndex, Card C, bool bInstant )
 	{
-		if( Cards[iCardIndex] != null )
-		{
-			Interface.DestroyCardSprite(iCardIndex);
-			MyPack.ReplaceCard(Cards[iCardIndex]);
-		}
+		// C may be the card already in this slot, so the slot has to give it back before the search.
+		ReturnSlotCard(iCardIndex);
 
 		Cards[iCardIndex] = MyPack.FindMatchingCard(C);
 		Interface.SetCardSprite(iCardIndex, Cards[iCardIndex]);
@@ -70,11 +64,8 @@
         if( !skipSound )
             AudioManagerBehaviour.PlayDealCardSound();
 
-		if( Cards[iCardIndex] != null )
-		{
-			Interface.DestroyCardSprite(iCardIndex);
-			MyPack.ReplaceCard(Cards[iCardIndex]);
-		}
+		// As in SilentDeal, the old card goes back first because it may be the one asked for.
+		ReturnSlotCard(iCardIndex);
 		Cards[iCardIndex] = MyPack.FindMatchingCard( C );
 		// The DealMiniCard message goes out only for hand 0, and only on a first deal, not a draw.
 		if( !bDraw && HandIndex == 0 )
@@ -87,18 +78,25 @@
 		return Cards[iCardIndex];
 	}
 
+	/// <summary>
+	/// Deals the next card from the pack into a slot. A card being replaced stays out of the pack
+	/// until the new one has been taken, so it is not dealt straight back while others remain.
+	/// </summary>
 	public Card Deal( int iCardIndex, bool bDraw = false )
 	{
 		AudioManagerBehaviour.PlayDealCardSound();
 
-		if( Cards[iCardIndex] != null )
+		// Takes the next card from the pack instead of looking for one that matches a given card.
+		Card nextCard = MyPack.Deal();
+		bool bReturned = ReturnSlotCard(iCardIndex);
+
+		// The pack had nothing left, so the card just returned is the only one there is to deal.
+		if( nextCard == null && bReturned )
 		{
-			Interface.DestroyCardSprite(iCardIndex);
-			MyPack.ReplaceCard(Cards[iCardIndex]);
+			nextCard = MyPack.Deal();
 		}
 
-		// Takes the next card from the pack instead of looking for one that matches a given card.
-		Cards[iCardIndex] = MyPack.Deal();
+		Cards[iCardIndex] = nextCard;
 
 		if( !bDraw && HandIndex == 0 )
 		{
@@ -111,6 +109,22 @@
 		return Cards[iCardIndex];
 	}
 
+	/// <summary>
+	/// Empties a slot: destroys its sprite and gives its card back to the pack. The slot lets go of
+	/// the card before the pack takes it, so the same card is never in both places.
+	/// Returns false when the slot was already empty.
+	/// </summary>
+	private bool ReturnSlotCard( int iCardIndex )
+	{
+		Card oldCard = Cards[iCardIndex];
+		if( oldCard == null ) return false;
+
+		Interface.DestroyCardSprite(iCardIndex);
+		Cards[iCardIndex] = null;
+		MyPack.ReplaceCard(oldCard);
+		return true;
+	}
+
 	public override bool IsDummy()
 	{
 		return true;
